TXT entries that carry no equals sign, such as a bare "duplex", never reach the key/value view of a discovered service. Looking one up by key gives the same empty string as an absent key, so an advertised on/off attribute goes unnoticed. Callers should be able to list these bare entries and to ask whether a key is present at all. Existing lookups must keep their results.

The key/value view only stores an entry when it contains an equals sign; anything else falls through the condition and disappears. In DNS-SD, though, a bare name in a TXT record is a legitimate attribute that means "present, with no value". GetDictionaryValue makes the loss harder to spot, because it returns an empty string whenever TryGetValue fails. Three different situations therefore look identical to a caller: a bare attribute, a key with an explicitly empty value, and a key that is not advertised at all.

Take a record whose entries are "paper=A4", "duplex" and "note=". Today the dictionary holds paper and note, and GetDictionaryValue gives "A4" for paper and an empty string for duplex, for note and for an unadvertised key such as color. With the change those four answers stay the same, but HasTxtKey says true for paper, duplex and note and false for color, while TxtFlags returns a list holding just "duplex".

The obvious alternative is to put bare names into the dictionary with an empty or null value. I decide against it: anyone enumerating that dictionary would suddenly see extra keys, a null value would be a surprise to code that uses the strings directly, and an empty value would still blur "duplex" with "duplex=". Making GetDictionaryValue return something other than an empty string for a bare name would likewise change an answer that callers get today. A separate list plus a presence check adds the missing information and leaves both existing members alone. Only the comment in the dictionary loop needs rewording, since saying that such entries are simply dropped no longer tells the reader where they can be found.

Both new members build on TxtArray and TxtDictionary, so there is no second piece of code that reads the raw length-prefixed bytes. The price is that a presence check goes through the entries a second time when the dictionary lacks the key; TXT records are small, so I accept that. Key comparison stays exact. DNS-SD treats attribute names as case-insensitive, but the dictionary is created with its default comparer, and a check that says yes to "Duplex" while the value lookup never ignores case differences would be worse than one consistent rule. A null key throws from ContainsKey just as it does from TryGetValue.

A bare name repeated in the record is listed once, at its first position. A name that occurs both bare and with a value shows up in the list and in the dictionary, which reports faithfully what the service sends. Tests should pin down the four lookups above, the repeated bare name, the name that occurs in both forms, and a null TXT record, which should give an empty list and false for any key, provided TxtArray returns an empty list there, as I expect it does.

@@ -114,7 +114,8 @@
                 foreach (var item in items)
                 {
                     // Splits at the first '=', so "path=/a=b" gives key "path" and value "/a=b"; a
-                    // repeated key keeps the last value, and entries without '=' are dropped.
+                    // repeated key keeps the last value. Entries without '=' have no value to store
+                    // and are listed by TxtFlags instead.
                     if (item.Contains('='))
                     {
                         int iof = item.IndexOf('=');
@@ -135,6 +136,35 @@
             if (TxtDictionary.TryGetValue(key, out value))
                 return value;
             return "";
+        }
+
+        /// <summary>
+        /// Names of the TXT entries without '=', which DNS-SD uses for attributes that are present
+        /// but have no value. Kept in record order, with a repeated name listed once.
+        /// </summary>
+        public List<string> TxtFlags
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (var item in TxtArray)
+                {
+                    if (!item.Contains('=') && !result.Contains(item))
+                        result.Add(item);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the TXT record has the key at all, with or without a value. Example:
+        /// "duplex", "duplex=" and "duplex=1" all make HasTxtKey("duplex") true, while
+        /// GetDictionaryValue returns an empty string for the first two and for a missing key.
+        /// The key is compared exactly, as in GetDictionaryValue.
+        /// </summary>
+        public bool HasTxtKey(string key)
+        {
+            return TxtDictionary.ContainsKey(key) || TxtFlags.Contains(key);
         }
 
 
